The flying dwarf gunner's firing pattern is fixed in code: every instance fires three-shot bursts 0.025 s apart, and only at a player closer than 8 units and within 35 degrees of world -x. Designers cannot make a tougher variant with longer bursts, a sniper with more reach, or a single-shot version without copying the class. These values should be settable per instance from the inspector or a scene builder. The defaults must stay as they are so that existing flying dwarfs behave exactly as they do now.

The gunner's Update runs a small state machine on itsFireCountShort. At count 0 it checks the target. The distance must be under the literal 8, the angle to world -x under the literal 35, and a sphere cast must hit the player. If all of that passes, it fixes the velocity. After each shot, `if (this.itsFireCountShort < 2)` either moves to the next shot 0.025 s later on the schedule or resets the count and waits itsInterval. So the burst length, the spacing, the range and the cone are all literals in these few lines, and nothing about them can vary per instance. Only itsInterval is public.

There is a second, less visible coupling. When the check fails, the code sets itsFireCountShort to 9, so that the `< 2` test fails and the burst ends with no shot. That trick works only because 9 is at least the last shot index. If the burst length simply became a field, a burst of eleven or more would let a failed check run into follow-up shots at the default -x velocity of 10. So the sentinel has to be tied to the burst length, not left as a magic number.

I want four public fields with initializers equal to today's literals: itsBurstCount = 3, itsBurstGap = 0.025f, itsRange = 8f and itsConeAngle = 35f. They sit beside itsInterval. Public serialized fields are how this class already exposes tuning, so they show up in the inspector. A scene builder that adds the component in code gets the initializer values. The registration in the scene builder uses the type only, so it compiles and behaves as before. I keep the fields per instance, not static like the bullet parameters. The point is to have different dwarfs behave differently, and the static block is set once by whichever instance starts first.

In Update I derive one local, lastShot, as Mathf.Max(1, itsBurstCount) - 1. The end-of-burst test becomes `itsFireCountShort < lastShot`, and a failed check sets the count to lastShot instead of 9. Then the test fails for the same reason it did before, whatever the burst length, and the comment there gets reworded to say so. Clamping to at least one shot means that a count of 0 or a negative count still fires a single aimed shot per interval rather than doing something odd. With lastShot at 0, the first shot goes straight to the reset branch. If someone lowers itsBurstCount in the middle of a burst, the count may already be past lastShot. The `<` test then simply ends the burst, which is the safe outcome.

The gap is added to the schedule through Mathf.Max(0.0f, itsBurstGap), so a negative value cannot move itsFireTime backwards. A zero gap leaves itsFireTime where it is. Since Update returns only while itsFireTime >= Time.time, the follow-ups then fire on consecutive frames, one per Update, which matches what the existing comment already says happens after a long frame. I extend that comment to mention the clamp. Range and cone replace the literals 8 and 35 directly in the existing comparisons. The comparisons stay strict, so a target at exactly itsRange or exactly itsConeAngle is still rejected, as now.

Take the default values and a player at offset (-5, -1). Today the distance is about 5.1, under 8, and the angle is about 11.3, under 35. If the cast hits the player, three shots go out at about (-15.7, -3.1): the count goes 0, 1, 2, and the third shot resets it and waits itsInterval. Under the new lines, lastShot is 2 and the range and cone are 8 and 35, so the sequence is identical. With itsBurstCount = 5 and itsBurstGap = 0.05, the same target gets five shots scheduled 0.05 s apart. If the player stands at (-9, 0), today nothing fires. With itsRange = 10 it is in range and gets a burst.

The header comment describes three-shot bursts, 8 units, 35 degrees and 0.025 s. I rewrite it in terms of the fields and state the defaults, so it stays true. The comment on the fire angle example still holds, because speed and the angle maths are untouched.

A test should pin down that the defaults reproduce three shots per burst and that a failed check fires nothing and waits itsInterval. With itsBurstCount at 1 or 0, exactly one shot should fire per interval. With itsBurstCount of 11 or more, a failed check must still fire nothing, which is the case the old sentinel would have got wrong. Finally, targets just inside and exactly at a changed itsRange and itsConeAngle should be accepted and rejected respectively.

@@ -1,9 +1,10 @@
 /*
- * Fires aimed three-shot bursts at the object tagged Player when it is closer than 8 units, within
- * 35 degrees of world -x and in clear sight. A sphere cast must first hit the player's own
- * transform. The velocity is fixed at the first shot, and the two follow-ups come 0.025 s apart on
- * the schedule. A failed check fires nothing and waits itsInterval. The first instance looks up
- * the target once, and all instances share it.
+ * Fires aimed bursts at the object tagged Player when it is closer than itsRange units, within
+ * itsConeAngle degrees of world -x and in clear sight. A sphere cast must first hit the player's own
+ * transform. The velocity is fixed at the first shot, and the follow-ups come itsBurstGap s apart on
+ * the schedule; itsBurstCount sets the shots per burst, at least one. The defaults give three shots
+ * 0.025 s apart within 8 units and 35 degrees. A failed check fires nothing and waits itsInterval.
+ * The first instance looks up the target once, and all instances share it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class FlyingDwarfGunner : MonoBehaviour
 {
   public float itsInterval;
+  public int itsBurstCount = 3;
+  public float itsBurstGap = 0.025f;
+  public float itsRange = 8f;
+  public float itsConeAngle = 35f;
   [NonSerialized]
   private static BulletManager itsBulletManager;
   [NonSerialized]
@@ -62,16 +67,17 @@
     bool willFire;
     if (this.itsFireTime >= Time.time)
       return;
+    int lastShot = Mathf.Max(1, this.itsBurstCount) - 1;
     if (this.itsFireCountShort == 0)
     {
       willFire = false;
       this.itsEmitPosition = this.itsTransform.position;
       toTarget = FlyingDwarfGunner.itsTargetTransform.position - this.itsEmitPosition;
       distance = toTarget.magnitude;
-      if (distance < 8)
+      if (distance < this.itsRange)
       {
         angle = Vector3.Angle(toTarget, -Vector3.right);
-        if (angle < 35 && Physics.SphereCast(this.itsEmitPosition, 0.1f, toTarget, out hitInfo, distance))
+        if (angle < this.itsConeAngle && Physics.SphereCast(this.itsEmitPosition, 0.1f, toTarget, out hitInfo, distance))
         {
           // Clear sight means the first hit sits within 0.1 of the player's position, so any
           // obstacle blocks the shot.
@@ -96,21 +102,22 @@
       else
       {
         this.itsEmitVelocity = -Vector3.right * 10f;
-        // A count of 9 fails the check below, which ends the burst with no shot.
-        this.itsFireCountShort = 9;
+        // Jumping to the last shot's count fails the check below, which ends the burst with no
+        // shot, whatever itsBurstCount is.
+        this.itsFireCountShort = lastShot;
       }
     }
     else
       willFire = true;
     if (willFire)
       FlyingDwarfGunner.itsBulletManager.SingleShot(this.itsTransform.position, this.itsEmitVelocity, FlyingDwarfGunner.itsSize, FlyingDwarfGunner.itsEnergy, FlyingDwarfGunner.itsColor, this.itsFireTime, true);
-    if (this.itsFireCountShort < 2)
+    if (this.itsFireCountShort < lastShot)
     {
       ++this.itsFireCountShort;
-      // Adding to the schedule instead of the current time keeps follow-ups 0.025 s apart on
-      // paper. After a long frame, though, they fire on consecutive frames, at most one per
-      // Update.
-      this.itsFireTime = this.itsFireTime + 0.025f;
+      // Adding to the schedule instead of the current time keeps follow-ups itsBurstGap s apart
+      // on paper. After a long frame, though, they fire on consecutive frames, at most one per
+      // Update. A negative gap counts as zero, so the schedule never moves backwards.
+      this.itsFireTime = this.itsFireTime + Mathf.Max(0.0f, this.itsBurstGap);
     }
     else
     {
